The kill-all quest works out how many enemies must die through nested branches that write the same "all enemies" assignment twice and squeeze the negative case into a dense ternary. The rule for a missing, zero, negative or positive success ID is hard to see. It should be readable in one place, stated in plain words, with every quest keeping exactly the target it gets today.

The present code sets killEnemy.max in three places. If m_successnameList is null or empty, it takes WorldManager.Instance.EnemyCount. Otherwise it reads the first entry into challengeNum, and a nested branch takes the same enemy count again when that entry is zero. Only the innermost else handles the remaining values, with a conditional expression that adds a negative entry to the enemy count and uses a positive one as it stands. The result is right, but a reader has to walk two levels of branching to find out that there are really only two outcomes.

The duplication exists because zero is treated as a special case when it is not one. Adding zero to the enemy count gives the enemy count, so zero and negative entries follow the same formula. A missing entry means the same as zero, so it can start from that value and need no branch of its own. What remains is one question: is the number positive? If so, it is the target; if not, it is an offset from the full enemy count.

I could flatten this where it stands, but the setup code would still carry the details of how a success ID is interpreted. I prefer a small private method, GetKillTarget, that returns the number, so the setup reads as a single assignment and the rule gets a comment beside it. The negative case especially deserves words, since the existing comments only say "all" and "the specified number". I keep the list access and its null and count checks as they are in meaning, and the method returns int because challengeNum is an int and EnemyCount is probably one too; that type is worth confirming when it compiles.

Take twenty enemies and a first entry of -3. Today the outer else is entered, the zero test fails, and the ternary yields -3 + 20, so the target is 17. With the new method challengeNum is -3, the positive test fails, and 20 + -3 is again 17. With an entry of 5, both forms give 5 without reading EnemyCount at all. An entry of 0, an empty list and a null list all give 20 either way. A negative entry larger than the enemy count, such as -25, gives -5 in both; that is a questionable quest setting, but correcting it would change results, so I leave it alone.

The assignment stays at the same point in the setup, so the enemy count is read at the same moment as before. Nothing public changes: the code that constructs QuestConditionKillAll and the window that reads info.InfoText for its time display are unaffected. A test should pin the target for a null list, an empty list, and entries of zero, a positive number and a negative number against a known enemy count, because those five inputs cover every path of the old branches and the new method.

@@ -41,22 +41,7 @@
 		
 		
 		//성공정보
-		if( m_successnameList == null || m_successnameList.Count <= 0)
-		{
-			killEnemy.max = WorldManager.Instance.EnemyCount; //전부
-		}
-		else 
-		{
-			int challengeNum = m_successnameList[0]; 
-			if(challengeNum == 0)//0
-			{
-				killEnemy.max = WorldManager.Instance.EnemyCount; //전부
-			}
-			else
-			{
-				killEnemy.max = ( challengeNum < 0 )?challengeNum + WorldManager.Instance.EnemyCount:challengeNum ; //지정수만큼
-			}
-		}
+		killEnemy.max = GetKillTarget();
 	
 		//실패정보
 		if( m_failnameList != null && m_failnameList.Count > 0)
@@ -75,6 +60,23 @@
 		m_questtargetPos = Vector3.zero;
 		
 		ResetFindMonster();
+	}
+	
+	// Kill target from the first success ID: a positive ID is the target itself, a missing or
+	// zero ID means every enemy, and a negative ID means every enemy less that many.
+	int GetKillTarget()
+	{
+		int challengeNum = 0;
+		
+		if( m_successnameList != null && m_successnameList.Count > 0)
+			challengeNum = m_successnameList[0];
+		
+		//지정수만큼
+		if( challengeNum > 0)
+			return challengeNum;
+		
+		//전부 (음수면 그만큼 제외)
+		return WorldManager.Instance.EnemyCount + challengeNum;
 	}
 	
 	public override MissionState CompleteCondition(object param)
